When an attribute declaration is written out, an explicit form appears only if the attribute is qualified and the schema's setting is not. The opposite case is silent: a local unqualified attribute in a schema whose setting is qualified gets no form, so anyone reading the schema takes it as qualified and expects a prefix. Such attributes should state that they are unqualified. References and unscoped attributes should still carry no form. Please also rework the form and fixed/default parts of the writing code so each choice is made in one place, with fixed/default output unchanged.

The writing code handles form with a single condition: the attribute is qualified, it is not a reference, the context's any-content setting is off, and the attribute is not unscoped. If all four hold, it writes form as "qualified". There is no other branch, so the word "unqualified" is never produced. That is only correct as long as the schema-wide setting is off.

In XML Schema, a local attribute declaration without a form takes the schema's attribute form default. The present condition relies on this: it leaves out "qualified" when GetAllowsAnyContent returns true, because the default already says so. By the same logic an unqualified attribute has to speak up when that setting is true, and today it does not. The setting probably ends up as the form default on the schema's root element. That code is elsewhere and worth checking, but the existing omission only makes sense if it does.

The mismatch can arise from how the setting is filled. The reading constructor calls SetAllowsAnyContent with the Qualified bit of every extended-id attribute whose scoping component id is not zero. Each call passes a fresh value, so presumably the last row wins. If one row has the bit clear and a later one has it set, the setting ends up true, and unqualified attributes in the same schema are then written without a word about their form.

Take a local, non-reference attribute for which IsQualified returns false while GetAllowsAnyContent returns true. Under the present lines the first test fails and no form is written, so a consumer applies the qualified default. Under the new lines the two values differ, and form="unqualified" is written. With the values swapped, IsQualified true and the setting false, both versions write form="qualified". When the two agree, either both true or both false, both versions write nothing.

So the rule I want is a comparison: state the form exactly when the attribute's own answer differs from the setting. I put that in ResolveForm, which returns the word to write or null. It first returns null for references and unscoped attributes, because XML Schema does not allow form on a reference or on a global declaration. Write then only has to test for null, which is the pattern it already follows for optional values.

A simpler option is a second if beside the first, with the opposite word. I decide against it because the reference and unscoped tests would be repeated, and it was keeping only one half of this rule that left the gap. Always writing form would also be correct, but it would add a redundant attribute to every local declaration and change output that is fine today. Changing the constructor so that the setting stays off is worse still, since it would alter what the rest of the reader sees.

The fixed/default part has a milder form of the same awkwardness. Two branches pick different sources for the value and then repeat the same choice between "fixed" and "default". I move the choice of source into ResolveConstraintValue and leave a single write in Write. The own default still wins when it is not null and the attribute is not a reference; otherwise the owner's DefaultValue is used if there is an owner. With an own default of "1" and an owner's default of "2", a plain attribute gives "1" and a reference gives "2", before and after. An own default that is an empty string is not null, so it is still written as an empty value and does not fall through to the owner.

The order of the output stays put as well: form comes before the value constraint, and the Fixed bit picks the name of the latter in both cases. The visible difference is therefore confined to one combination. Schemas in which the setting is false cannot change at all, because an unqualified attribute then agrees with it.

One small shift needs attention. Today the context is consulted for form only when the attribute is qualified and not a reference. The new comparison consults it for unqualified local attributes too, and no longer for unscoped ones. Instances are created from a reader row and a schema, and the tree builder keeps them in lists, so I expect a context to be present on all of them. Copied instances probably carry it over from the base copy constructor, but I want that confirmed. I add no guard, since a missing context would be a fault that should show.

Two comments need to follow the behaviour. The file header lists form as a plain item among what Write emits, and it should say that form appears where it differs from the reader's setting. The constructor's remark about scoped components should explain that later rows overwrite earlier ones, because that is why an attribute can disagree with the final setting.

A test should pin down the four combinations of IsQualified and the setting for a local attribute, expecting nothing, "qualified", "unqualified" and nothing. It should repeat the two differing combinations for a reference and for an unscoped attribute and expect no form in either. For the value, I would cover the own default, a reference falling back to the owner, no value at all and the empty string, each with the Fixed bit set and clear.

@@ -2,8 +2,8 @@
  * Models an xsd:attribute declaration read from a metadata reader row or copied. The reading
  * constructor passes the Qualified flag of scoped extended-id attributes to the reader's
  * any-content setting and registers a non-empty name as a declared namespace. Write emits the
- * start tag with the name, the resolved type, the owner's use attribute, form and a fixed or
- * default value, and leaves the element open.
+ * start tag with the name, the resolved type, the owner's use attribute, the form where it
+ * differs from the reader's setting and a fixed or default value, and leaves the element open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,22 +48,17 @@
 			{
 				this.GetOwner().WriteUseAttribute(writer);
 			}
-			// Attributes test the any-content setting, which the constructor fills from the
-			// attribute Qualified bit, not the any-attribute setting used by elements.
-			if (this.IsQualified() && !this.IsReference() && !GetContext().GetAllowsAnyContent() && !this.IsUnscoped())
+			string form = this.ResolveForm();
+			if (form != null)
 			{
-				writer.WriteAttributeString("form", "qualified");
+				writer.WriteAttributeString("form", form);
 			}
 			bool bFixed = (this.AttributeFlags & AttributeFlag.Fixed) != 0;
-			// The own default applies to non-references; otherwise the owner's default is used.
-			// Fixed picks "fixed" over "default" in both cases.
-			if (this.GetDefaultValue() != null && !this.IsReference())
+			// Fixed picks "fixed" over "default" wherever the value comes from.
+			string constraint = this.ResolveConstraintValue();
+			if (constraint != null)
 			{
-				writer.WriteAttributeString((bFixed ? "fixed" : "default"), this.GetDefaultValue());
-			} 
-			else if (this.GetOwner() != null && this.GetOwner().DefaultValue != null)
-			{
-				writer.WriteAttributeString((bFixed ? "fixed" : "default"), this.GetOwner().DefaultValue);
+				writer.WriteAttributeString((bFixed ? "fixed" : "default"), constraint);
 			}
 		}
 
@@ -77,7 +72,8 @@
 		{
 			if (this.IsExtendedId())
 			{
-				// Only scoped components report their Qualified bit.
+				// Only scoped components report their Qualified bit. Each one overwrites the last, so
+				// an attribute can differ from the final setting; ResolveForm covers that case.
 				if (this.GetScopingComponentId() != 0)
 				{
 					schema.SetAllowsAnyContent((this.AttributeFlags & AttributeFlag.Qualified) != 0);
@@ -97,11 +93,46 @@
 				return (AttributeFlag)flags;
 			}
 		}
+
+		/// <summary>
+		/// Returns the form to state explicitly, or null when none is needed or allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ResolveForm()
+		{
+			// References and unscoped attributes carry no form.
+			if (this.IsReference() || this.IsUnscoped())
+			{
+				return null;
+			}
+			// Attributes test the any-content setting, which the constructor fills from the
+			// attribute Qualified bit, not the any-attribute setting used by elements.
+			bool bQualified = this.IsQualified();
+			if (bQualified == GetContext().GetAllowsAnyContent())
+			{
+				return null;
+			}
+			return bQualified ? "qualified" : "unqualified";
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
 			return new XmlAttributeSchema(this);
 		}
+
+		/// <summary>
+		/// Returns the value for the fixed or default attribute, or null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ResolveConstraintValue()
+		{
+			// The own default applies to non-references; otherwise the owner's default is used.
+			if (this.GetDefaultValue() != null && !this.IsReference())
+			{
+				return this.GetDefaultValue();
+			}
+			return this.GetOwner() != null ? this.GetOwner().DefaultValue : null;
+		}
 	}
 }
